Thinning of stepped (Constant) curves on export is both weaker and less safe than it should be. Keys only count as redundant when their left slopes are flat, yet a Constant curve's slopes have no effect on playback and are not even written. Flat stretches also keep a key at each end. Values that drift slowly can be chained together until the whole curve collapses to one key that is further from the real values than the tolerance allows.

The wanted outcome is simple. Compression keeps exactly the keys where the held value really changes, it never strays from a value by the tolerance or more, and it ignores slopes. The file format stays as it is.

AddFCurve swaps a curve for its thinned copy only when every key uses Constant interpolation, no key carries a break flag or a tag, and IsCompressEnable is on. So Compress only ever sees stepped curves. On a stepped curve each key holds its value until the next key, and slopes play no part. That is also why AddFCurve skips the LeftSlope, RightSlope and Interp children whenever isConstantInterpolation is true. Compress, however, is written as a generic thinner. It sets up a flag array and runs three passes: a leading flat run, a trailing flat run, and interior flat triples. Every one of those tests demands that the left slopes be under the tolerance as well as the values.

That design causes three problems on the path that actually uses it.

The first is the slope test. Key slopes on a stepped curve are leftovers, perhaps from earlier editing or from a curve that was converted to Constant. A non-flat slope on any key stops thinning around that key, even though the slope changes nothing in the output. Take values 7,7,7,7 where key 1 has a LeftSlope of 0.5. The leading pass clears nothing past key 0, because key 1 breaks its run. The trailing pass clears key 3 and then stops at key 1. Both interior windows fail the slope test. Keys 0, 1 and 2 survive for a curve that is one constant value, and a single key would describe it exactly.

The second is that interior windows only clear the middle key of a flat triple, which leaves both ends of every flat stretch. With values 5,7,7,7,9 and all slopes zero, the leading pass stops at key 1 and the trailing pass stops at key 3. The middle pass clears only key 2, so keys 0, 1, 3 and 4 are written. On a stepped curve key 3 is pure repetition, because key 1 already holds 7 until key 4 takes over. A stepped curve needs a key where the value changes and nowhere else.

The third is more serious, because it is a correctness problem rather than a size problem. Every equality test compares keys in the original key list, and the passes are combined afterwards. Nothing bounds how far a surviving key is from the keys it stands in for. Take values 0, 0.00006, 0.00012, 0.00018 with zero slopes. Each neighbouring pair differs by 0.00006, which is under the 1e-4 tolerance. The leading pass clears key 0 and stops at key 2. The trailing pass clears key 3 and stops at key 1. The middle pass clears keys 1 and 2. Every flag ends up false, the fallback keeps key 0, and the exported curve reads 0 at a frame where the true value is 0.00018. That error is almost twice the tolerance the code claims to work to, and a longer slow ramp makes it as large as you like.

Since Compress only receives stepped curves, I can write it for step semantics and drop the three passes. The rule is that the first key always survives. After that a key survives only when its value differs, by the tolerance or more, from the value of the last key kept. The comparison has to be against the last key kept, not the direct predecessor. That is what fixes the drift: every dropped key is within the tolerance of the key that now holds its frame, so no exported value is ever off by the tolerance or more. With the drifting ramp, key 1 is dropped (0.00006 from key 0) and key 2 is kept (0.00012 from key 0). Key 3 is dropped (0.00006 from key 2), so keys 0 and 2 are written and the largest error is 0.00006.

Slopes leave the test altogether. The epsilon now serves only the value comparison, and its comment should say so. In the 7,7,7,7 example only key 0 remains, whatever slopes the keys carry. In the 5,7,7,7,9 example keys 0, 1 and 4 remain: one at the start, one where the value turns to 7 and one where it turns to 9.

I also change which key of a leading run is kept. The present code keeps the last key of a leading flat run, so for 5,5,5,7,7,7 it writes keys 2 and 3, as its own summary explains. Frames 0 and 1 then depend on whatever the reader does before the first key. With the new rule the output is keys 0 and 3. Frames 0 to 2 read 5 from key 0 and frames 3 to 5 read 7 from key 3. Nothing depends on behaviour before the first key, and the curve still starts on its original first frame. Behaviour after the last key matters no more than it does today. The present trailing pass already drops the tail of a flat end run, so holding the last value past the last key is already assumed.

I considered keeping the three-pass structure and only removing the slope conditions. That would fix the first problem and leave the other two. Clearing middle keys from original neighbours still keeps both ends of a stretch and still lets a slow drift collapse. I also considered keeping the generic thinner and letting non-Constant curves use it too. That would need per-interpolation reasoning about which keys are truly redundant, and AutoSlope would rewrite the slopes of curves whose slopes are actually written. The guard in AddFCurve is right to limit compression to stepped curves. Its comment should state that the thinning depends on stepped hold, so nobody widens the guard later without rethinking the algorithm.

Some edge cases. A zero-key curve still returns null, and AddFCurve has already returned before it gets there, so its remark that Compress cannot return null stays true. A single key survives unchanged. Two equal keys give key 0, which matches what the present fallback produces. With the first key always kept, the list can no longer be empty, so the fallback that restores key 0 and the comment explaining it go away. Surviving keys keep their original frames. The new curve still gets AutoSlope, which is harmless because the slopes are not written for this path. I keep it so the returned LaFCurve is internally consistent, and the comment about gaps between frames widening stays accurate.

Callers see nothing change in the API. Export and ExportGeneral keep their signatures, IsCompressEnable keeps its meaning and default, and the stored format is the same. An FCurve node still holds Frame and Value arrays of matching length, and the reader takes the key count from Frame. Only the content of those arrays changes for stepped curves: usually fewer keys, a different key kept at the start of a leading run, and values now within tolerance. The Japanese remark on IsCompressEnable describes the old "keep the middle of equal neighbours" behaviour and has to describe the new rule. The summary of the whole class at the top of the file should say what the thinned copy keeps. The warning about not compressing data meant for later editing still applies, because frames still disappear.

A test should export a mixer with a single Constant curve and read it back through the importer, checking the Frame and Value arrays. Values 5,5,5,7,7,7 on frames 0 to 5 should give frames 0 and 3 with values 5 and 7. Values 7,7,7,7 with a non-zero LeftSlope on one key should give a single key. The drifting ramp should give frames 0 and 2, and no reconstructed value should differ from the source by 1e-4 or more. A curve containing a Linear key must still come back key for key, and with IsCompressEnable off every key must come back.

@@ -4,8 +4,9 @@
  * under an Actor node next to an Arrange transform, and ExportGeneral puts them under a General
  * node; both build the same root and version block. ExportMixerClips writes each clip's ranges,
  * optional blend, timer, mixer parameters, animation nodes, extra data and part nodes. Animation
- * nodes go through AddAnimNode to AddFCurve or AddQuat. AddFCurve may swap a curve for the thinned
- * copy from Compress, which depends on the shared static IsCompressEnable.
+ * nodes go through AddAnimNode to AddFCurve or AddQuat. AddFCurve may swap a stepped curve for the
+ * thinned copy from Compress, which keeps only the keys where the held value changes; whether it
+ * does so depends on the shared static IsCompressEnable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>キーを間引いた圧縮</summary>
         /// <remarks>
-        /// キーの前後の値が等しい時は、前後のキーの中間のキーのみを出力
+        /// 定数補間のカーブで、直前に残したキーと値が等しいキーを省き、値が変わるキーのみを出力
         /// 後々の編集予定のデータは強制的に圧縮しないでください
         /// フレームが飛んでしまい補間が乱れてしまいます
         /// </remarks>
@@ -51,11 +52,11 @@
             }
         }
         /// <summary>
-        /// Returns a new curve that keeps only the keys still marked enabled after three passes: a
-        /// leading flat run, a trailing flat run and interior flat triples. The source curve is
-        /// left unchanged. Example with values 5,5,5,7,7,7 and every LeftSlope 0: the leading pass
-        /// clears keys 0 and 1, the trailing pass clears 5 and 4, and the middle pass clears 1 and
-        /// 4. Only keys 2 and 3 remain, so each step keeps just the keys at its change point.
+        /// Returns a new curve for a Constant (stepped) curve that keeps the first key and every
+        /// key whose value differs from the last key kept. The source curve is left unchanged.
+        /// Example with values 5,5,5,7,7,7: keys 0 and 3 remain, one at the start and one where
+        /// the held value turns to 7. Slopes are not looked at, because a stepped key holds its
+        /// value until the next key whatever its slopes are.
         /// </summary>
         private static SydeZa.LaFCurve Compress(LaFCurve curve)
         {
@@ -68,109 +69,36 @@
             }
             
             int keyCount = curve.KeyCount;
-            // One tolerance serves both tests: two values count as equal, and a LeftSlope counts
-            // as flat, when the absolute difference is under 0.0001.
+            // Two values count as equal when the absolute difference is under 0.0001. Slopes are
+            // not tested: AddFCurve compresses only Constant curves and writes no slopes for them.
             float epsilon = 1e-4f;
 
             LaFCurve newCurve = new LaFCurve();
 
-            // Each flag says whether the key at the same index survives. All start true and the
-            // passes only ever clear them, so pass order does not change the result.
-            bool[] abEnableKeys = new bool[curve.KeyCount];
-            // 圧縮処理 
-            for (int i = 0; i < keyCount; i++)
-            {
-                abEnableKeys[i] = true;
-            }
-            { // 先頭
-                LaFCurve.LaFCurveKey key = curve.Keys[0];
-                float value = key.Value;
-                // The leading run is trimmed only when the first key is itself flat. Each
-                // following key that matches it in value and is flat clears its predecessor, so
-                // the last key of the run is the one kept.
-                if (Mathf.Abs(key.LeftSlope) < epsilon)
-                {
-                    for (int i = 1; i < keyCount; i++)
-                    {
-                        LaFCurve.LaFCurveKey key0 = curve.Keys[i];
-                        if (Mathf.Abs(key0.Value - value) < epsilon
-                            && Mathf.Abs(key0.LeftSlope) < epsilon)
-                        {// 余計なキー圧縮
-                            abEnableKeys[i - 1] = false;
-                        }
-                        else
-                        {
-                            // Stops at the first key that differs, so only a run touching the
-                            // start of the curve is thinned here.
-                            break;
-                        }
-                    }
-                }
-            }
-            { // 終端
-                LaFCurve.LaFCurveKey key = curve.Keys[keyCount - 1];
-                float value = key.Value;
-                // This mirrors the leading pass from the end. Each earlier matching flat key
-                // clears its successor, so the first key of the trailing run is the one kept.
-                if (Mathf.Abs(key.LeftSlope) < epsilon)
-                {
-                    for (int i = keyCount - 2; i >= 0; i--)
-                    {
-                        LaFCurve.LaFCurveKey key0 = curve.Keys[i];
-                        if (Mathf.Abs(key0.Value - value) < epsilon
-                            && Mathf.Abs(key0.LeftSlope) < epsilon)
-                        {// 余計なキー圧縮
-                            abEnableKeys[i + 1] = false;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            {{ // 中間
-                // Checks every window of three neighbours against the original values, not the
-                // current flags, so a long flat stretch clears all its inner keys. With fewer than
-                // three keys the loop does not run.
-                for (int i = 0; i < keyCount - 2; i++)
-                {
-                    LaFCurve.LaFCurveKey key0 = curve.Keys[i];
-                    LaFCurve.LaFCurveKey key1 = curve.Keys[i + 1];
-                    LaFCurve.LaFCurveKey key2 = curve.Keys[i + 2];
-                    if (Mathf.Abs(key0.Value - key1.Value) < epsilon
-                        && Mathf.Abs(key1.Value - key2.Value) < epsilon
-                        && Mathf.Abs(key0.LeftSlope) < epsilon
-                        && Mathf.Abs(key1.LeftSlope) < epsilon
-                        && Mathf.Abs(key2.LeftSlope) < epsilon)
-                    {// 余計なキー圧縮
-                        // Only the middle key of a flat triple is cleared; the two outer keys
-                        // still bound the stretch.
-                        abEnableKeys[i + 1] = false;
-                    }
-                }
-            }}
-            // 使われてないキーを数える
+            // 圧縮処理
             List<LaFCurve.LaFCurveKey> linkcedKeys = new List<LaFCurve.LaFCurveKey>();
 
-            for (int i = 0; i < keyCount; i++)
-            {
-                if (abEnableKeys[i])
-                {
-                    LaFCurve.LaFCurveKey key = curve.Keys[i];
-                    linkcedKeys.Add(key);
-                }
-            }
-            // All keys can be cleared. For values 5,5,5 that are all flat, the leading pass clears
-            // 0 and 1 and the trailing pass clears 2 and 1. Keeping key 0 means the result never
-            // has zero keys.
-            if (linkcedKeys.Count == 0)
-            {
-                linkcedKeys.Add(curve.Keys[0]);
+            // The first key always survives, so the curve keeps its first frame and the result
+            // never has zero keys.
+            LaFCurve.LaFCurveKey heldKey = curve.Keys[0];
+            linkcedKeys.Add(heldKey);
+            for (int i = 1; i < keyCount; i++)
+            {
+                LaFCurve.LaFCurveKey key = curve.Keys[i];
+                // Each key is compared with the last key kept, not with its direct predecessor,
+                // so a slow drift cannot chain dropped keys further than the tolerance from the
+                // value that now holds their frames.
+                if (Mathf.Abs(key.Value - heldKey.Value) < epsilon)
+                {// 余計なキー圧縮
+                    continue;
+                }
+                // 値が変わったキーのみ残す
+                linkcedKeys.Add(key);
+                heldKey = key;
             }
 
             // The surviving keys keep their original frames, so the gaps between frames widen
-            // where keys were dropped.
+            // where keys were dropped; each kept frame is one where the held value changes.
             newCurve.Keys.AddRange(linkcedKeys);
             // AutoSlope runs only after the full thinned key set is in place on the new curve.
             newCurve.AutoSlope();
@@ -242,11 +170,13 @@
             }
             // Compression runs only when every key is Constant, no key has a break flag or a tag,
             // and the static switch is on. Curves that carry interpolation or per-key extras are
-            // always written key for key.
+            // always written key for key. Compress relies on each key holding its value until the
+            // next one, so this guard must stay limited to Constant curves.
             if (isConstantInterpolation && (!enableBreakKey) && (!enableExtTag) && IsCompressEnable)
             {
                 // Compress cannot return null here, because the zero-key case already returned
-                // above.
+                // above. The thinned curve has at least one key and never differs from a source
+                // value by the tolerance or more.
                 fcurve = Compress(fcurve);
 
                 // The arrays are rebuilt at the thinned length, because the earlier ones still
